Reading a property or field by name with binding flags that ask for non-public members fails when the object's class derives from the one that declares the member privately. The property read returns null, and the field read fails with a null reference. Design-time code should get the same value from a derived control as from the control it extends. Lookups that do not ask for non-public members, or that restrict themselves to the declaring type, should behave as they do now.

Both readers that take a BindingFlags argument do a single lookup on obj.GetType(), the runtime type. Reflection includes inherited public and protected instance members in such a lookup, but never the private members of a base class, even when NonPublic is set. So the answer depends on whether the object is exactly the declaring class or something derived from it. The property reader turns the miss into null, which looks just like a property whose value is null. The field reader calls GetValue on the missing FieldInfo and throws a NullReferenceException. The touch panel designer reads "Panel" with Public, NonPublic and Instance, so a user's subclass is a plausible victim if that property is private.

Take a class Base with a private int field count holding 3, and an empty class Derived under it. Today, reading "count" from a Base instance with NonPublic | Instance gives 3, while the same read on a Derived instance throws. If Base also has a private Panel property, reading it with those flags from a Derived instance gives null. With the fallback, the Derived reads give 3 and the panel object, because the search moves on to Base, where both members are declared.

I keep the present lookup as the first step and climb the BaseType chain only when it finds nothing. Anything found today is therefore still found the same way, and a member on the runtime type wins over a private one of the same name further up. Asking callers to pass the declaring type would push knowledge of the hierarchy into each designer, and adding FlattenHierarchy would not help, since that flag concerns public and protected statics, not private members.

Two kinds of request must not climb. Without NonPublic, the caller has not asked for private members; with DeclaredOnly, it has explicitly excluded inherited ones. One small predicate holds that rule so that the two readers cannot drift apart. During the climb I also mask out Public: inherited public instance members are already covered by the first lookup, and leaving the flag in would make public statics on base classes turn up where they do not today. The other flags, IgnoreCase for instance, carry over. Private statics on a base class do become reachable when Static and NonPublic are both given, which fits what such a caller asks for.

A name that exists nowhere in the chain keeps its present outcome: null for a property, a NullReferenceException for a field. The one risk is a caller that relies on a miss while some base class happens to have a private member of that name; I think that is unlikely, but it is worth checking. Tests should pin down a private property and a private field read through a class two levels down, a same-named member on the derived class taking precedence, the DeclaredOnly and public-only requests still missing, and both outcomes for an unknown name.

@@ -54,9 +54,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A lookup on a derived type never returns the private members of its base classes, so those
+		/// have to be searched one by one. That is done only when the caller asks for non-public
+		/// members and does not limit the lookup to the type itself.
+		/// </summary>
+		private static bool IncludesBasePrivateMembers(BindingFlags bindingFlags)
+		{
+			return ((bindingFlags & BindingFlags.NonPublic) != 0) && ((bindingFlags & BindingFlags.DeclaredOnly) == 0);
+		}
+
 		internal static object GetPropertyValue(object obj, string propertyName, BindingFlags bindingFlags)
 		{
 			PropertyInfo info = obj.GetType().GetProperty(propertyName, bindingFlags);
+			if (info == null && IncludesBasePrivateMembers(bindingFlags))
+			{
+				// Inherited public instance members are covered by the first lookup.
+				for (Type type = obj.GetType().BaseType; info == null && type != null; type = type.BaseType)
+					info = type.GetProperty(propertyName, bindingFlags & ~BindingFlags.Public);
+			}
 			if (info != null)
 				return info.GetValue(obj, null);
 			return null;
@@ -97,7 +113,14 @@
 
 		internal static object GetFieldValue(object obj, string fieldName, BindingFlags bindingFlags)
 		{
-			return obj.GetType().GetField(fieldName, bindingFlags).GetValue(obj);
+			FieldInfo info = obj.GetType().GetField(fieldName, bindingFlags);
+			if (info == null && IncludesBasePrivateMembers(bindingFlags))
+			{
+				// Inherited public instance members are covered by the first lookup.
+				for (Type type = obj.GetType().BaseType; info == null && type != null; type = type.BaseType)
+					info = type.GetField(fieldName, bindingFlags & ~BindingFlags.Public);
+			}
+			return info.GetValue(obj);
 		}
 
 		internal static object InvokeMethod(object obj, string methodName, object[] parameters)
